Block colours are written into saved games as plain integers, but `BlockType` gets its numbers only from declaration order. Inserting, removing or reordering a colour would silently renumber the rest. Old saves would then load with the wrong colours, or as None or Ghost. Every existing block type should keep its current number for good, and the saved-grid layout should be documented so the dependency is clear.

`BlockType` has eleven members, Blue through None, with no explicit values. The compiler numbers them 0 to 10 in the order they are declared. The grid code stores each slot that has a block into `SavedGrid.blocks` as `(int)slot[x, y].Data.blockType` and loads it back with a cast from int to `BlockType`. So the stored number is the only link between a save and a colour, and that number depends on member order. The `ShapeState` comment in this same file warns that implicit values renumber when members move. `BlockType` is the enum where that actually matters, because its values are persisted. `SavedGrid.blocks` is documented only as "Blocks of the grid." Nothing there says the array holds `BlockType` values or how it is indexed.

Here is the failure. Today Grey is 8, Ghost is 9 and None is 10. If a maintainer inserts a new colour after Yellow, a saved 8 loads as that new colour, Grey becomes 9, Ghost becomes 10 and None becomes 11. Every grey block in an existing save changes type, and nothing warns about it. With explicit values, Grey stays 8 and Ghost stays 9 no matter where members sit in the source. A new colour has to take an unused number, such as 11.

I am pinning the current numbers exactly, Blue = 0 through None = 10, so every save written so far loads the same way and nothing at the call sites changes. Another option is to store block types by name, but that changes the save format, and existing saves depend on the integer form. Another is to rely on a comment alone, as `ShapeState` does, but a comment does not stop the numbers from moving. Explicit values do, and they also make a renumbering visible in review. I keep the per-member doc comments and add a summary in the `Layer` style explaining why the numbers are fixed.

I also rewrite the `blocks` comment on `SavedGrid`. It should say that the array is row-major and indexed as y * width + x, which is how the grid code indexes it. It should also say that each element is a `BlockType` cast to int, and that empty cells use a separate marker chosen by the grid code. That marker is probably compared against `MaxSlotsX`, so whether it can ever equal a real block value such as None's 10 still has to be checked. This change does not touch that behaviour. No field, type or member name changes, so `new SavedGrid[4]` and the existing reads and writes still compile and behave the same.

A test should fix the number of each member: Blue is 0, Grey is 8, Ghost is 9 and None is 10. It should also check that all `BlockType` values are distinct, because explicit numbering allows accidental duplicates. A round trip through the grid's save and load with a grey and a ghost block would show that both come back as the same type.

@@ -13,53 +13,55 @@
 }
 
 /// <summary>
-/// Block type.
+/// Block type. The values are set explicitly because they are written into saved games as plain
+/// integers (see SavedGrid.blocks). Never renumber an existing member; a new member must take a
+/// value that no member has used before, or old saves would load with the wrong block types.
 /// </summary>
 public enum BlockType
 {
 	/**
 	 * Blue. */
-	Blue,
+	Blue = 0,
 
 	/**
 	 * DarkGreen. */
-	DarkGreen,
+	DarkGreen = 1,
 
 	/**
 	 * Green. */
-	Green,
+	Green = 2,
 
 	/**
 	 * LightBlue. */
-	LightBlue,
+	LightBlue = 3,
 
 	/**
 	 * Purple. */
-	Purple,
+	Purple = 4,
 
 	/**
 	 * Red. */
-	Red,
+	Red = 5,
 
 	/**
 	 * White. */
-	White,
+	White = 6,
 
 	/**
 	 * Yellow. */
-	Yellow,
+	Yellow = 7,
 
 	/**
 	 * Grey. */
-	Grey,
+	Grey = 8,
 
 	/**
 	 * Ghost. */
-	Ghost,
+	Ghost = 9,
 
 	/**
 	 * None. */
-	None
+	None = 10
 }
 
 /// <summary>
@@ -326,7 +328,9 @@
 	public int width;
 
 	/**
-	 * Blocks of the grid. */
+	 * Blocks of the grid, row by row: the slot at (x, y) is stored at index y * width + x.
+	 * Each element holds a BlockType cast to int, so it relies on the fixed BlockType values;
+	 * empty slots are marked with a separate value chosen by the grid code. */
 	public int[] blocks;
 }
 
